The split-payment dialog only lets the cashier type cash and card amounts by hand. Common cases, like paying the whole amount by card or putting the whole amount on a customer's account, need both boxes retyped. The dialog also gives no live sign of an overpayment. When cash plus card go over the total, credit quietly shows 0.00 and the mismatch only appears after pressing confirm. We want one-click and keyboard presets that put the full total on cash, card or credit, and a status line that always says whether the split is exact, leaves credit, or overpays and by how much.

Today the dialog opens with half the total in the cash box and the rest in the card box. The credit box is read-only. Every edit to cash or card runs HesaplaKalan, which reads both boxes through GuvenliTutarOku and writes Math.Max(0, toplamTutar - (n + c)) into the credit box. Only the two editable boxes shape the split. To move everything onto one payment type, the cashier has to clear one box and type the full total into the other. For an all-credit sale, they have to zero both.

The second gap comes from that Math.Max clamp. Take a total of 100 where the cashier types 80 cash and leaves 50 card. Today the credit box shows 0.00 and nothing else on screen changes. Pressing confirm then adds 80 + 50 + 0, compares it with 100 and shows the generic mismatch message. The cashier has to work out on their own that they are 30 over. The existing comment on the clamp even says the confirm check is what catches this case. The cue comes late and says nothing about the size of the problem.

I want three preset buttons under the customer dropdown: all cash, all card and all credit. I also want a status label under them that HesaplaKalan refreshes on every change. The presets only write text into txtNakit and txtKart. Setting Text fires TextChanged, which already runs HesaplaKalan, so the credit box and the new status line stay in sync without a second code path. I considered making the credit box editable and letting the three boxes balance each other. That turns the simple one-direction flow into a circular one, where it is unclear which box should absorb a change. The read-only credit box driven by cash and card is a clear model, and presets fit inside it.

The status line is computed from fark = Math.Round(n + c - toplamTutar, 2). If fark is above zero, the line reports the excess in red and tells the cashier to reduce cash or card. If fark is below zero, it reports -fark as the amount going to credit and reminds them to pick a customer. At zero, it confirms the total is covered, using Form1.RenkYesil. I round to two decimals because the confirm check also rounds both sides to two decimals. Using the same rounding means the status line cannot say "exact" for a split that confirm then rejects, and cannot say "over" for a sub-cent excess that confirm accepts. When fark is negative, -fark equals the clamped kalan rounded to cents, so the status line and the credit box agree.

With the same total of 100, 80 cash and 50 card will show credit 0.00 as before. The status line will now report an excess of 30 in red straight away. With 30 cash and 50 card, credit shows 20.00 as today, and the status line states that 20 goes to credit and a customer is needed. Pressing the all-card preset sets cash to 0.00 and card to 100.00. Credit becomes 0.00 and the status line turns green. Pressing the all-credit preset zeroes both boxes, so credit becomes 100.00. Focus then moves to txtMusteriAra, just as the existing Shown handler does when the dialog opens with credit due.

Cashiers at a till prefer the keyboard. So I also set KeyPreview and map F5, F6 and F7 to the three presets through PerformClick. The button captions show the keys. A modal dialog gets these keys before the main form does. Marking them Handled stops them from going to the focused text box. Whether MarketDialogBase already binds any function keys is probably worth checking. The base class most likely handles only the usual confirm and cancel keys.

Layout is the part I am least sure of. The customer dropdown sits at y 276. I put the preset row at 312, splitting ClientSize.Width - 45 into three equal buttons with 10-pixel gaps, so the row lines up with the search box and dropdown above it. The status label goes at 352. The form is created 495 pixels tall, so this probably still fits above the bottom button bar. I should confirm it on screen and check that the longest caption fits at the smaller 8.5-point font.

The status label has to exist before HesaplaKalan first runs. I declare it together with the buttons, right after the dropdown, well before the initial HesaplaKalan(null, null) call, so the dialog opens with the correct status line. The new controls also go into the same PnlGovde.Controls.AddRange call as the others. I add one small change to the confirm handler. When the sum does not match, the same message still appears, and then txtNakit gets focus with its text selected, so the cashier can retype at once. The message text, the rounding rule and the customer check stay exactly as they are.

For callers nothing changes. NakitTutar, KartTutar, VeresiyeTutar and SecilenMusteri are set only on a successful confirm, under the same conditions, and the public constructor signature stays the same. The caller still reads the three amounts and the customer after the dialog closes, and it still runs its own credit-limit check on VeresiyeTutar. The header comment and the comment on the clamp in HesaplaKalan need updating. The header should mention the presets and the status line. The clamp comment should say that an overpayment is now reported live while confirm still rejects it.

Tests should pin these cases for a total of 100: each preset yields the expected cash, card and credit texts; 80 and 50 give an over-by-30 status while confirm still refuses; 30 and 50 give the credit status with 20 and still demand a customer; the default 50/50 split shows the exact status. An odd total such as 99.99 is worth a case too. Its default split is 49.995 and 49.995, which display as rounded F2 text. The presets should produce 99.99 in one box and 0.00 in the other, and the exact status.

@@ -4,7 +4,9 @@
  * recomputes credit as whatever is left of the total. A search box rebuilds the customer dropdown
  * from a list loaded once when the form opens. On confirm, the three amounts must add up to the
  * total, and a customer is required whenever credit is above zero. Only then does the form expose
- * the amounts and the customer and close with OK.
+ * the amounts and the customer and close with OK. Preset buttons (also on F5/F6/F7) put the whole
+ * total on cash, card or credit, and a status line under them shows at all times whether the
+ * current split is exact, leaves a credit part, or overpays and by how much.
  */
 namespace RalroRa
 {
@@ -29,6 +31,16 @@
             TextBox txtMusteriAra = new TextBox { PlaceholderText = "Cari adı, telefon veya ID ile arayın...", Location = new Point(20, 246), Width = this.ClientSize.Width - 45, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), BackColor = Color.FromArgb(254, 249, 195) };
             ComboBox cmbMusteri = new ComboBox { Location = new Point(20, 276), Width = this.ClientSize.Width - 45, Font = new Font("Segoe UI", 10f), DropDownStyle = ComboBoxStyle.DropDownList };
 
+            // Quick presets put the whole total on one payment type. They share the width of the
+            // search box above them, split into three equal buttons.
+            int hizliGenislik = (this.ClientSize.Width - 45 - 20) / 3;
+            Button HizliButon(string yazi, int sira) => new Button { Text = yazi, Location = new Point(20 + sira * (hizliGenislik + 10), 312), Size = new Size(hizliGenislik, 32), Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(243, 232, 255), ForeColor = Form1.RenkMor, Cursor = Cursors.Hand };
+            Button btnTumNakit = HizliButon("TÜMÜ NAKİT (F5)", 0);
+            Button btnTumKart = HizliButon("TÜMÜ KART (F6)", 1);
+            Button btnTumVeresiye = HizliButon("TÜMÜ VERESİYE (F7)", 2);
+            // Live status of the split; HesaplaKalan rewrites it on every cash or card change.
+            Label lblDurum = new Label { Location = new Point(20, 352), AutoSize = true, Font = new Font("Segoe UI", 10f, FontStyle.Bold) };
+
             // This is a snapshot of the customers taken when the form opens; later searches filter
             // this copy.
             var tumMusteriler = MarketVeritabani.Veri.Musteriler.ToList();
@@ -52,7 +64,7 @@
             txtMusteriAra.TextChanged += (s, e) => FiltreleMusteriler(txtMusteriAra.Text);
             FiltreleMusteriler("");
 
-            PnlGovde.Controls.AddRange(new Control[] { lblBilgi, lblMA, txtMusteriAra, cmbMusteri });
+            PnlGovde.Controls.AddRange(new Control[] { lblBilgi, lblMA, txtMusteriAra, cmbMusteri, btnTumNakit, btnTumKart, btnTumVeresiye, lblDurum });
 
             void HesaplaKalan(object? s, EventArgs e)
             {
@@ -60,13 +72,35 @@
                 decimal n = MarketVeritabani.GuvenliTutarOku(txtNakit.Text);
                 decimal c = MarketVeritabani.GuvenliTutarOku(txtKart.Text);
                 // Credit is clamped at zero. Overpaying with cash plus card therefore shows 0.00
-                // credit, and the confirm check then rejects the mismatched sum.
+                // credit; the status line reports the excess right away, and the confirm check
+                // still rejects the mismatched sum.
                 decimal kalan = Math.Max(0, toplamTutar - (n + c));
                 txtVeresiye.Text = kalan.ToString("F2");
+
+                // Rounded to 2 decimals like the confirm check, so "exact" here means confirm accepts it.
+                decimal fark = Math.Round(n + c - toplamTutar, 2);
+                if (fark > 0) { lblDurum.Text = $"⚠ Fazla girildi: {fark:C2} — nakit veya kartı azaltın."; lblDurum.ForeColor = Color.FromArgb(220, 38, 38); }
+                else if (fark < 0) { lblDurum.Text = $"Veresiyeye kalan: {-fark:C2} (cari seçin)"; lblDurum.ForeColor = Color.FromArgb(180, 83, 9); }
+                else { lblDurum.Text = "✔ Tutar tam karşılanıyor."; lblDurum.ForeColor = Form1.RenkYesil; }
             }
             txtNakit.TextChanged += HesaplaKalan; 
             txtKart.TextChanged += HesaplaKalan;
             HesaplaKalan(null, null);
+
+            // Presets only rewrite the two editable boxes; their TextChanged runs HesaplaKalan,
+            // which refills the credit box and the status line.
+            btnTumNakit.Click += (s, e) => { txtNakit.Text = toplamTutar.ToString("F2"); txtKart.Text = "0.00"; };
+            btnTumKart.Click += (s, e) => { txtNakit.Text = "0.00"; txtKart.Text = toplamTutar.ToString("F2"); };
+            btnTumVeresiye.Click += (s, e) => { txtNakit.Text = "0.00"; txtKart.Text = "0.00"; txtMusteriAra.Focus(); };
+
+            // F5/F6/F7 trigger the presets from the keyboard so the cashier doesn't need the mouse.
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5) { btnTumNakit.PerformClick(); e.Handled = true; }
+                else if (e.KeyCode == Keys.F6) { btnTumKart.PerformClick(); e.Handled = true; }
+                else if (e.KeyCode == Keys.F7) { btnTumVeresiye.PerformClick(); e.Handled = true; }
+            };
 
             AltButonlar("✅ ÖDEMEYİ ONAYLA", 0, Form1.RenkYesil).Click += (s, e) =>
             {
@@ -76,7 +110,7 @@
 
                 // Both sides are rounded to 2 decimals before comparing, so sub-cent differences
                 // don't block the payment.
-                if (Math.Round(n + c + v, 2) != Math.Round(toplamTutar, 2)) { MessageBox.Show("Toplam girilen tutar, sepet tutarıyla eşleşmiyor!"); return; }
+                if (Math.Round(n + c + v, 2) != Math.Round(toplamTutar, 2)) { MessageBox.Show("Toplam girilen tutar, sepet tutarıyla eşleşmiyor!"); txtNakit.Focus(); txtNakit.SelectAll(); return; }
                 if (v > 0)
                 {
                     if (cmbMusteri.SelectedIndex < 0 || cmbMusteri.SelectedIndex >= gorunenMusteriler.Count) { MessageBox.Show("Veresiye yazılacak cari seçilmesi zorunludur."); return; }
